Metric calls coming from JavaScript are dropped without any trace when the type string differs from the expected metric name only in letter case or in stray spaces. For example, "launchMethodAppPageView" or " LaunchMethodLogError " posts nothing, and the caller still gets the usual empty string back. Different pages build these strings by hand, so small slips like this are easy to make and hard to notice. The type should be recognised regardless of case and surrounding white space. The event that gets posted should always carry the metric's proper name, so reports stay consistent.

Today `CallCSharpFromJs` reads `protocol.parameters.paramLogic.type` and checks it is not null. It then compares it with `==` against `MetricsName.LaunchMethodAppPageView.ToString()`, `LaunchMethodAppItemValue.ToString()` and `LaunchMethodLogError.ToString()` in turn. The comparison is the default ordinal, case-sensitive string equality, and the file's own comment says plainly that the JavaScript side must send those names exactly. When nothing matches, no branch runs, nothing is logged, and the method returns `string.Empty` as it does on success. A near miss is therefore indistinguishable from a successful post to the caller.

The feature I want is tolerant matching. The incoming type should be trimmed and compared with the enum member name ignoring case. Since `type` is dynamic and probably arrives as whatever the JSON layer produced, I first turn it into a plain string with `Convert.ToString(type)`, guard the result with `?? string.Empty`, and call `Trim()`. I assign the result to a statically typed `string typeName`. That keeps the later comparisons out of dynamic binding, so they resolve to ordinary overloads. The conversion happens inside the existing `type != null` check, so a missing type still skips everything, exactly as now.

For the comparison I add a small private static helper, `IsMetricType(string typeName, MetricsName metric)`. It returns `string.Equals(typeName, metric.ToString(), StringComparison.OrdinalIgnoreCase)`. Each branch condition then reads `IsMetricType(typeName, MetricsName.LaunchMethodAppPageView)` and so on. The alternative is to inline three `string.Equals` calls with the same comparison argument, which repeats the rule three times. Another option the enum suggests is `Enum.TryParse` with ignore-case. I reject it because it also accepts numeric strings such as "0" and names of any other `MetricsName` members. That would quietly widen what the endpoint accepts beyond the three supported types. Ordinal ignore-case is the right comparison here, because these are identifiers and not culture-sensitive text. `StringComparison` lives in `System`, which is already imported.

Once loose input is accepted, the first argument of the post calls matters. Today the page view and item value branches pass `type` straight through as the metric name. If I kept that, a page sending "launchmethodapppageview" would post an event under that odd spelling, and the reports would split one metric into several names. So both calls now pass the canonical `MetricsName.X.ToString()` instead of the raw value. For any exact match the canonical name equals what was passed before, so callers that already spell the name correctly see no difference at all. The error branch does not pass the type to `PostLogErrorEvent`, so only its condition changes. Its `moduleName` and `errorCode` conversions and the `false` argument stay as they are.

The other arguments are untouched. `name`, `context`, `page` and `value` are still read from `paramLogic` dynamically, and the timestamp still comes from `GetOOBEDateTime.GetTimeSinceOOBE()`. Because those arguments remain dynamic, the post calls are still bound at run time, and a string first argument in place of the previous dynamic one binds the same way. The try/catch around everything stays, so a missing member still ends up in the error log with the same message.

Edge cases. An empty or all-whitespace type trims to "" and matches none of the names. Nothing is posted, which is what an empty string produced before. A non-string type, such as a number, is converted through `Convert.ToString` and simply fails to match, whereas before it was compared with `==` against a string under dynamic binding. That mismatch may even have thrown and landed in the catch. Either way nothing was posted, and nothing is posted now. A null from `Convert.ToString` cannot reach `Trim()` because of the `?? string.Empty` guard. Inner whitespace such as "LaunchMethod AppPageView" still does not match; I am only forgiving case and surrounding blanks, not arbitrary reformatting.

Some examples. For a type of "LaunchMethodAppItemValue", both the present and the new code call `PostAppItemValueEventEx` with "LaunchMethodAppItemValue" as the first argument. For "launchMethodAppPageView", the present code matches no branch and posts nothing. The new code trims it, matches the page view case ignoring case, and calls `PostAppPageViewEventEx` with "LaunchMethodAppPageView". For " LaunchMethodLogError ", the present code posts nothing. The new code posts an error event with the module and code taken from `name` and `value`.

Comments need to follow. The header describing the class gains a mention of the tolerant matching. The inline comment claiming the JavaScript side must send the names exactly becomes false, so it now says that matching ignores case and surrounding white space and that the canonical name is posted. The "With no type" comment stays accurate because the null check is unchanged. The empty `SendMetric` stub, the constructor and the class name constant are left alone; the dispatcher constructs this provider by its parameterless constructor, and that does not change.

A test should pin down several things. Exact names still post with the same arguments. Mixed-case and padded names post once, under the canonical name. Empty, whitespace-only and unknown types post nothing. Every case returns an empty string. A further check that a numeric string like "1" posts nothing would guard against someone later swapping in enum parsing.

@@ -1,7 +1,9 @@
 /*
  * Reports metrics requested from JavaScript: the call reads a type from
  * protocol.parameters.paramLogic and posts a page view, item value or error event through the
- * shared MetricsFactory instance. Any exception is logged, and every call returns an empty string.
+ * shared MetricsFactory instance. The type is matched ignoring case and surrounding white space,
+ * and events are posted under the canonical metric name. Any exception is logged, and every call
+ * returns an empty string.
  */
 using Evritra.Modern.Utilities.Services.Logging;
 using Evritra.WelcomeApp.Shared;
@@ -39,22 +41,23 @@
                 // With no type, nothing is posted and the method still returns an empty string.
                 if (type != null)
                 {
-                    // Types are matched against the enum member names as text, so the JavaScript
-                    // side must send those names exactly.
-                    if (type == MetricsName.LaunchMethodAppPageView.ToString())
+                    // Types are matched against the enum member names as text, ignoring case and
+                    // surrounding white space; the canonical member name is what gets posted.
+                    string typeName = (Convert.ToString(type) ?? string.Empty).Trim();
+                    if (IsMetricType(typeName, MetricsName.LaunchMethodAppPageView))
                     {
                         // post app page view
                         string timestamp = GetOOBEDateTime.GetTimeSinceOOBE();
                         // The page view also carries a timestamp from
                         // GetOOBEDateTime.GetTimeSinceOOBE.
-                        MetricsFactory.GetInstance().PostAppPageViewEventEx(type, protocol.parameters.paramLogic.name, timestamp, protocol.parameters.paramLogic.context);
+                        MetricsFactory.GetInstance().PostAppPageViewEventEx(MetricsName.LaunchMethodAppPageView.ToString(), protocol.parameters.paramLogic.name, timestamp, protocol.parameters.paramLogic.context);
                     }
-                    else if (type == MetricsName.LaunchMethodAppItemValue.ToString())
+                    else if (IsMetricType(typeName, MetricsName.LaunchMethodAppItemValue))
                     {
                         // post app item value
-                        MetricsFactory.GetInstance().PostAppItemValueEventEx(type, protocol.parameters.paramLogic.page, protocol.parameters.paramLogic.name, protocol.parameters.paramLogic.value);
+                        MetricsFactory.GetInstance().PostAppItemValueEventEx(MetricsName.LaunchMethodAppItemValue.ToString(), protocol.parameters.paramLogic.page, protocol.parameters.paramLogic.name, protocol.parameters.paramLogic.value);
                     }
-                    else if (type == MetricsName.LaunchMethodLogError.ToString())
+                    else if (IsMetricType(typeName, MetricsName.LaunchMethodLogError))
                     {
                         // For error events, name holds the module and value the error code, both
                         // converted to strings for the typed call.
@@ -73,6 +76,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Determines whether a type sent from JavaScript names the given metric,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="typeName">Trimmed type text from the protocol</param>
+        /// <param name="metric">Metric to compare against</param>
+        /// <returns>true if the type names the metric</returns>
+        private static bool IsMetricType(string typeName, MetricsName metric)
+        {
+            return string.Equals(typeName, metric.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private async void SendMetric(object protocolLogic)
         {          
         }
